The results leaderboard row has a slot for a "new record" effect, but nothing ever switches it on or off. Whatever state the prefab leaves it in is what players see, on every row. The results screen should be able to tell the local player's row that their score is a new personal best. That row should then play the effect, and every other row should keep it hidden, including a row that is later refilled with someone else's entry. Rows whose effect slot is not assigned must keep working as they do today.

The row fills itself from a LeaderboardEntry in UpdateFromData. It sets the name, score and rank labels, loads the avatar, lights an award badge for ranks under four and picks the chapter sprite. It also activates either the "you" or the "friend" marker and turns on the game-mode object for the current challenge. The class declares a public m_new_record_vfx GameObject next to the avatar, but neither Awake nor UpdateFromData does anything with it. The effect a designer hooks up there is either always on or always off, depending on how the prefab was saved. No caller can make it mean "this score is a new record".

The row cannot work out on its own that a score is a record. The entry carries a rank, a stat value, user info and a meta dictionary from the report. None of that holds the player's previous best, and statValue is only ever turned into text here. The screen that shows results knows whether the run just finished beat the stored best. So that screen has to supply the fact, and the row has to turn it into the visual.

I want a public SetNewRecord(bool) for that, plus an IsNewRecord() accessor so a container or a test can read the flag back. The flag goes in a private bool, m_IsNewRecord, next to the selection event. Callers have to use the method by name, so the class header comment should mention it alongside the list of what the row shows.

The effect belongs only on the local player's row. A new personal best is about the person looking at the screen. Showing sparkles on a stranger's row because the container set a flag on the wrong index would be misleading. So the effect shows only when two things hold: the flag is set, and the row currently holds an entry whose user id equals GameAccountManager.Instance.LoginUserId. UpdateFromData already compares against that id for the "you" marker. I move that comparison into a small IsLocalPlayer(string) helper so the marker and the effect cannot drift apart.

Call order is the awkward part. The container might call SetNewRecord before the data arrives or after UpdateFromData has already run. Both have to work. I handle this with one RefreshNewRecordVfx method that recomputes visibility from scratch, and I call it from SetNewRecord, from UpdateFromData and from Awake. I considered showing the effect only inside SetNewRecord. That would break when the flag comes first, because at that moment the row does not yet know whose entry it is.

To know whose entry the row holds, UpdateFromData records the user id in a private string, m_RowPlayerId, at the point where it already reads m_DataEntry.userInfo.id into playerId. I record the id instead of reaching into m_DataEntry from RefreshNewRecordVfx. The refresh also runs from Awake, before any data is bound, and comparing the entry itself against null is not safe when I cannot rely on it being a reference type. A null id simply means "no entry yet", and the && short-circuits, so Awake never touches GameAccountManager.

Rebinding is why the refresh recomputes instead of only switching things on. Take a row that holds the local player's entry, player id "p1" with LoginUserId "p1", after SetNewRecord(true). Today the effect slot stays as the prefab left it. With the new code the effect is active. If the same row is refilled with the entry for "p2", the flag is still true, but IsLocalPlayer("p2") is false, so the refresh deactivates the effect. This differs on purpose from the you and friend markers, which UpdateFromData only ever activates. The comment there still accurately says that nothing deactivates them, and changing that is not part of this task.

If SetNewRecord(false) is called on the "p1" row, the effect is hidden, and IsNewRecord() returns false. A row that has never received the call starts with the flag false. From Awake onward its effect is hidden, whatever the prefab had. That is the one visible difference for prefabs that were saved with the effect active: they now start hidden.

The effect should restart each time it is shown, not resume partway through. Toggling the GameObject off and on restarts most components. Particle systems that were already emitting can keep their old particles, so I also walk GetComponentsInChildren<ParticleSystem>(true) and call Clear(true) then Play(true) on each one. These are plain UnityEngine calls on the namespace the file already imports. If the container sets the flag and then the same data arrives twice, the effect starts twice in a row. That is harmless, because the second start simply begins the burst again.

The effect slot is optional. The prefab assembly in the campaign scene fills in m_award_state and m_gamemode by hand and probably leaves m_new_record_vfx unassigned. So RefreshNewRecordVfx returns early when the field is null. I need that check for rows built that way to keep working. SetNewRecord on such a row still stores the flag, so IsNewRecord reports what the container asked for even though there is nothing to show.

I place the refresh call in UpdateFromData right after the you/friend block and before the game-mode lookup. The game-mode line indexes m_gamemode by the session's challenge index. If that array is ever too short, the effect state has already been settled by then, so an out-of-range challenge index cannot leave a stale effect from the previous entry on the row.

Nothing else about the row changes. The labels, badge, chapter icon, markers and game-mode object are set exactly as before, and the only changes to that block are that the player id is recorded and the you check now calls the helper. The selection members stay as they are. The existing callers still compile unchanged: the click wiring to OnEntrySelected, the array assignments and the GetComponentsInChildren lookup in the mission tests.

A test should build a row from the prefab with an effect object assigned and bind an entry whose id matches the logged-in user. It should then check that the effect is inactive before SetNewRecord(true) and active after it, and that the result is the same when the flag is set before the data. After rebinding the row to another player's entry, the effect should be inactive while IsNewRecord() still returns true. SetNewRecord(false) should hide it again. A second case should leave m_new_record_vfx unassigned and check that SetNewRecord and UpdateFromData run without error and that the flag round-trips.

@@ -3,6 +3,8 @@
  * badge for ranks under four, a chapter icon, a marker for the local player or a friend, and the
  * current game-mode object. The selection members do nothing and IsSelected always returns false,
  * so the container's selection has no visible effect on these rows.
+ * The container can flag a new personal record with SetNewRecord; the row then plays its
+ * new-record effect for as long as it holds the local player's entry, and keeps it hidden otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public UISprite         m_chapter_icon;
 	public UILabel          m_label_username;
     public UITexture        m_avatar;
+    /// <summary>
+    /// Effect played on the local player's row after SetNewRecord(true). Optional: when it is not
+    /// assigned the row shows no effect but still remembers the flag.
+    /// </summary>
     public GameObject       m_new_record_vfx;
 	
     public UILabel          m_label_rank_value;
@@ -33,10 +39,15 @@
     public FriendEntryActionDelegate m_ResultsEntrySelectedCallback;
     //Callback for container
     private event SelectionEventDelegate m_SelectionEvent;
+    //Set by the container when the local player's score beats their previous best
+    private bool m_IsNewRecord = false;
+    //Id of the player whose entry this row currently shows, null until data is set
+    private string m_RowPlayerId = null;
 
     public void Awake()
     {
         SetDeselected();
+        RefreshNewRecordVfx();
     }
 
     // Use this for initialization
@@ -80,6 +91,21 @@
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Marks whether the score on this row is a new personal record. The effect only shows while the
+    /// row holds the local player's entry, so this can be called before or after the data is set.
+    /// </summary>
+    public void SetNewRecord(bool isNewRecord)
+    {
+        m_IsNewRecord = isNewRecord;
+        RefreshNewRecordVfx();
+    }
+
+    public bool IsNewRecord()
+    {
+        return m_IsNewRecord;
+    }
+
     public override void UpdateFromData()
     {
         //Player Name
@@ -114,9 +140,10 @@
 
         //Checking if its Friend or You
         string playerId = m_DataEntry.userInfo.id;
+        m_RowPlayerId = playerId;
         // The local player takes priority over the friend check. A row that is neither keeps both
         // markers as the prefab set them, since nothing here deactivates them.
-        if (playerId == GameAccountManager.Instance.LoginUserId)
+        if (IsLocalPlayer(playerId))
         {
             m_state_you.SetActive(true);
         }
@@ -124,6 +151,9 @@
         {
             m_state_friend.SetActive(true);
         }
+
+		//New record effect, only on the local player's row
+		RefreshNewRecordVfx();
 		
 		//set game mode
 		int challenge_index=Singleton<GameManager>.Instance.SessionData.currentChallengeIndex;
@@ -137,4 +167,33 @@
     {
     }
     #endregion
+
+    #region Private methods
+    private bool IsLocalPlayer(string playerId)
+    {
+        return playerId == GameAccountManager.Instance.LoginUserId;
+    }
+
+    private void RefreshNewRecordVfx()
+    {
+        if (m_new_record_vfx == null)
+            return;
+
+        bool show = m_IsNewRecord && m_RowPlayerId != null && IsLocalPlayer(m_RowPlayerId);
+        if (!show)
+        {
+            m_new_record_vfx.SetActive(false);
+            return;
+        }
+
+        //Replay from the start each time the row is refreshed
+        m_new_record_vfx.SetActive(false);
+        m_new_record_vfx.SetActive(true);
+        foreach (ParticleSystem particles in m_new_record_vfx.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particles.Clear(true);
+            particles.Play(true);
+        }
+    }
+    #endregion
 }
